A context point can belong to several measurement instances, and MeasurementInstanceIds is a list, but every ContextPoint constructor that fills it accepts exactly one id. Code that already has all the ids must pass the first and append the rest, or replace the list afterwards, and that step is easy to forget. Please let callers supply a whole collection of measurement instance ids, in the same argument position, wherever a constructor takes a single one today. Order and repeats should be kept, and the caller's collection must not be shared with the point. Existing single-id calls must behave as they do now.

The mismatch is between the shape of the property and the shape of the constructors. MeasurementInstanceIds is a List<long> that starts out empty, so the model clearly allows a point to carry any number of ids. Yet three constructors take a measurementInstanceId, each as a single long, and each ends by assigning a new list with that one element. Nothing among them lets a caller say at construction time that a point belongs to two or three instances.

With concrete values, the five-argument form called with point id 7, a name, type 1, subtype 2 and measurement instance 42 gives a list of [42]. If the point belongs to 42 and 43, the caller constructs it with 42 and then adds 43 by hand, or builds a list and assigns it over the one just made. Passing a list holding 42 and 43 as the fifth argument does not compile, because the parameter is a long. Both workarounds leave a moment when the point exists with an incomplete list, and leaving out the second step produces no error at all.

I want each of the three shapes to have a counterpart that takes a collection where the single id stands now. For the full entity form and the short form that is the last argument; for the form with dagId and the int isMapped flag it is the first, ahead of contextPointId. Keeping the position means someone who knows the single-id call can guess the other one. Covering all three matters too, because otherwise whether several ids are accepted would depend on which other fields the caller happens to have.

For the parameter type I choose IEnumerable<long>. A List<long> parameter would force callers holding an array or a query result to convert first, for no gain. A params array is tempting for the two forms where the id is last, but it cannot work where the id comes first, and I would rather have one rule for all three. System.Collections.Generic is evidently available already, since the lists come from it, so no new import is needed.

The collection has to be copied, not assigned. MeasurementInstanceIds is a mutable public list, so if two points were built from the same list and shared it, adding an id to one would change the other as well. Building a new List<long> from the argument avoids that, and it also runs a lazy query once, during construction. The single-id constructors create a fresh list per point today, so copying keeps that property for the new callers.

I keep the ids exactly as given. Removing repeats or sorting would be a policy decision, and nothing in these constructors suggests that one is wanted; a caller who needs distinct ids can ask for them before passing the collection. So 42, 43, 42 becomes a list with those three entries in that order. An empty collection gives an empty list, which matches a point that was given no id.

A null collection is the one input that has no single-id equivalent, since a long cannot be null. List<long> itself throws ArgumentNullException when built from null, and I let that stand. Turning null into an empty list would hide a mistake in the caller, and an empty collection already expresses that case clearly. I state this in the comment on the full form and have the other two refer to the same copying rule.

The existing single-id constructors could stay as they are, with the new ones beside them, but then the id list would be filled in six bodies. I prefer to have each single-id form forward to its collection counterpart with a one-element array. For 42 the counterpart copies that array into a new list, so the result is still [42], and the property is assigned in only three places. The cost is one tiny temporary array per construction, which I do not consider worth avoiding.

The form with the int flag needs a little more care, because its body also turns isMapped into IsMapped. That conversion moves into the collection form together with the id assignment, and the single-id form passes the int straight through. The canReadWrite argument stays false and dagId still goes down the same chain. With isMapped 1 and id 42, IsMapped is true and the list is [42], both before and after; with isMapped 0 the flag is false in both.

Overload resolution deserves a check, since this class leans on it heavily. A long argument, or an int that widens to long, has no conversion to IEnumerable<long>, so those calls keep reaching the single-id forms, and a bool in the fifth position still selects the mapped variant. The parameter names of the existing constructors do not change either, so calls using named arguments keep compiling. Inside the class, the one-element array is typed long[] and matches only the collection parameter.

Three comments would become inaccurate or incomplete and need to follow. The one on the id field speaks only of overloads that take one id and a one-element list. The one on the full entity constructor says the overload with a measurementInstanceId builds on it, which becomes only indirectly true. The one on the minimal constructor names the single-id overload as chaining to it, and that now goes through an intermediate step, so I word it to cover both.

Tests should build a point through each of the three collection forms with 42 and 43 and expect exactly those ids in that order, then add an id to the source list afterwards and see that the point is unaffected. Each single-id form should still yield [42]. The flagged form should be exercised with isMapped 0, 1 and -1, expecting false, true and true, with CanReadWrite false throughout. An empty collection should give an empty list, and null should raise ArgumentNullException.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Field initializers run before any constructor body, so the overloads that take one
-        /// measurementInstanceId replace this empty list with a new one-element list after the
-        /// chained constructor has run, e.g. 42 → [42].
+        /// Field initializers run before any constructor body, so the overloads that take
+        /// measurement instance ids replace this empty list with a new list after the chained
+        /// constructor has run, e.g. 42 → [42]. The overloads that take a collection copy it, e.g.
+        /// 42, 43 → [42, 43].
         /// </summary>
         List<long> mMeasurementInstanceIds = new List<long>();
         public List<long> MeasurementInstanceIds
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Full entity overload: source, sourceSystemCode and dataIntgExecId all go to the matching
-        /// base constructor; the overload that also takes a measurementInstanceId builds on this
-        /// one.
+        /// base constructor; the overloads that also take one or more measurement instance ids
+        /// build on this one.
         /// </summary>
         public ContextPoint(
             long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId,
@@ -220,9 +221,25 @@
             string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, System.DateTime createdOn,
             System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, long measurementInstanceId) : this(contextPointId, contextPointName,
                 contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source,
-                sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
-        {
-            MeasurementInstanceIds = new List<long> { measurementInstanceId };
+                sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn, new[] { measurementInstanceId })
+        {
+        }
+
+        /// <summary>
+        /// Same arguments as the full entity overload plus any number of measurement instance ids.
+        /// They are copied in the order given, repeats included, so the caller's collection is not
+        /// shared; an empty collection gives an empty id list and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ContextPoint(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId,
+            int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string source,
+            string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, System.DateTime createdOn,
+            System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, IEnumerable<long> measurementInstanceIds)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName,
+                contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode,
+                createdOn, retiredOn, modifiedBy, modifiedOn)
+        {
+            MeasurementInstanceIds = new List<long>(measurementInstanceIds);
         }
 
         /// <summary>
@@ -238,8 +255,8 @@
         }
 
         /// <summary>
-        /// Minimal base overload; the measurementInstanceId and bool isMapped overloads below chain
-        /// to it.
+        /// Minimal base overload; the overloads below that add measurement instance ids or a bool
+        /// isMapped chain to it.
         /// </summary>
         public ContextPoint(long contextPointId, string contextPointName, int contextPointTypeId, int contextPointSubTypeId)
             : base(contextPointId, contextPointName, contextPointTypeId, contextPointSubTypeId)
@@ -256,9 +273,19 @@
         }
 
         public ContextPoint(long contextPointId, string contextPointName, int contextPointTypeId, int contextPointSubTypeId, long measurementInstanceId)
-            : this(contextPointId, contextPointName, contextPointTypeId, contextPointSubTypeId) 
-        {
-            MeasurementInstanceIds = new List<long> { measurementInstanceId };    
+            : this(contextPointId, contextPointName, contextPointTypeId, contextPointSubTypeId, new[] { measurementInstanceId })
+        {
+        }
+
+        /// <summary>
+        /// Minimal overload plus any number of measurement instance ids, copied in the same way as
+        /// in the full entity overload that takes a collection.
+        /// </summary>
+        public ContextPoint(long contextPointId, string contextPointName, int contextPointTypeId, int contextPointSubTypeId,
+            IEnumerable<long> measurementInstanceIds)
+            : this(contextPointId, contextPointName, contextPointTypeId, contextPointSubTypeId)
+        {
+            MeasurementInstanceIds = new List<long>(measurementInstanceIds);
         }
         
         /// <summary>
@@ -275,13 +302,26 @@
         /// measurement instance id comes first, ahead of contextPointId.
         /// </summary>
         public ContextPoint(long measurementInstanceId, long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId,
+            int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string sourceIdentifier,
+            System.DateTime createdOn, System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, long dagId, int isMapped)
+            : this(new[] { measurementInstanceId }, contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId,
+                contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, sourceIdentifier,
+                createdOn, retiredOn, modifiedBy, modifiedOn, dagId, isMapped)
+        {
+        }
+
+        /// <summary>
+        /// Collection variant of the overload above, with the ids first as well; they are copied in
+        /// the same way as in the full entity overload that takes a collection.
+        /// </summary>
+        public ContextPoint(IEnumerable<long> measurementInstanceIds, long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId,
             int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string sourceIdentifier,
             System.DateTime createdOn, System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, long dagId, int isMapped)
             : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName,
                 contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, false, dagId)
         {
             IsMapped = isMapped != 0;
-            MeasurementInstanceIds = new List<long> { measurementInstanceId };
+            MeasurementInstanceIds = new List<long>(measurementInstanceIds);
         }
 
         #region overriden members
